The health data object offers German text for input and display only for the expected delivery date. Height, weight, both diopter values and the count of missing teeth exist only as numbers, so every mask or export has to convert them itself, and the result depends on the thread's culture. Each of the five needs a German text property, named after the value with the suffix _Text. Blank text clears the value. Text that is not a German number is rejected with an error naming the field, and "1.99" must never become 199. The German date text must also stop depending on the thread's culture. The serialized form stays unchanged.

The class keeps height, weight, the two diopter values and the number of missing teeth as nullable numbers behind very plain properties: the getter returns the field, the setter stores what it is given. That is right for the serializers, but a person does not type an int? or a decimal?. Only the expected delivery date has a companion for that purpose, the _Datum property, which speaks dd.MM.yyyy. For the other five values the conversion is left to whoever holds the object.

That matters most for the diopter values, because they carry a fraction. The code that fills the host data calls ToString() on DioptrienRechts and DioptrienLinks without a culture. With a stored 1.99m this gives "1,99" on a German thread and "1.99" on a thread running en-US. The value is the same, the text is not, and nothing in the object offers a text that is safe to rely on.

Reading is riskier than writing. If a caller parses "1.99" with the de-DE culture and the default number styles for decimal, the point counts as a group separator and the result is 199. No error is raised, and an implausible diopter value lands in the partner's health data. A conversion that has such a trap belongs in one place, next to the value, and not in each mask.

So I give each of the five numbers a string property beside the typed one, following the pattern the delivery date already sets: one stored value, several views of it. The suffix _Text fits the existing _Datum and _DateTime suffixes. The new properties keep no state of their own. Their getters read the typed property and their setters assign to it, so a change through one view is at once visible through the other.

The alternative is to change the typed properties themselves, or to serialize text in their place. I rule that out, because the XML element names and the data member types are a contract with the other side. The new properties carry XmlIgnore and no DataMember, and since the class is marked DataContract, only members marked as data members take part there. Both serialized forms therefore stay as they are.

For output I use the plain ToString of the number with the German culture and no fixed format. A fixed two-place format looks tidy, but it rounds: 1.125m would show as "1,13", and a mask that shows a value and saves it back would quietly alter it. With the plain form 1.125m gives "1,125" and reads back as the same number. The whole numbers come out without group separators, so what the getter returns is always something the setter accepts.

For input I name the allowed number styles explicitly. Whole numbers may have a leading sign, and the diopter values may have a leading sign and a decimal comma. Group separators are deliberately not allowed. "1,99" then gives 1.99m, "+1,25" gives 1.25m and "-2,5" gives -2.5m, while "1.99" is refused. I prefer the refusal to guessing that a point means a comma, because the property promises German text and a visible error is easier to put right than a wrong number.

Blank input needs a decision. An emptied input field means that the value is no longer known, so null, an empty string and a string of spaces all set the number to null. This also mirrors the getter, which returns null for an unset value: taking the text from one object and assigning it to another carries the unset state across. The text is trimmed before parsing, so a stray space or a pasted non-breaking space at either end does no harm.

The date text behaves differently here, since it ignores null and text of another form. I leave that alone, because existing callers may depend on it, and I write the difference into the description of the _Datum property so that nobody expects an assignment of null to clear the date there. Clearing the date is done through the DateTime property.

Text that cannot be read leads to a BT_Exception built through the same message factory that the date setters use. The available resource text speaks of a date format, which would mislead for a number, so the message is a German text of its own that names the field. I do not put the typed text into the message, because I would have to check first whether the factory treats its text as a format string. The conversion runs before the assignment, so after a failure the previous value is still stored. A whole number too large for int takes the same route.

While looking at the date text I see that its two directions do not agree. The setter parses with de-DE, but the getter formats with "dd.MM.yyyy" and no culture, so the calendar of the current thread decides the year. On a th-TH thread, whose default calendar is the Buddhist one, 8 February 2008 comes out as "08.02.2551", and assigning that text back stores the year 2551. With the German culture passed to the getter the text is "08.02.2008" on every thread. On a German thread nothing changes.

All these views now take their culture from one static field, including the parse in the date setter, which named de-DE on the spot until now. That keeps the German rule in a single place. The culture comes from GetCultureInfo, which returns a read-only instance without the user's own regional overrides, so sharing it between threads is safe. The conversions are small private static methods, one pair for whole numbers and one for decimals, because five copies of the same parsing would soon drift apart.

I add no range check. A negative height is nonsense, but the typed setter accepts it today, and a text view that is stricter than the number beside it would refuse text its own getter has just produced. What is plausible probably gets decided in the business rules anyway. One thing still has to be checked: if some code in the program walks over all public properties of such objects by reflection, it will meet five more strings there.

A test should set the thread culture to en-US and then to th-TH and pin down that 1.99m reads as "1,99", that "1,99" and "+1,25" store 1.99m and 1.25m, and that "1.99" throws and leaves the old value in place. It should check that null and "  " clear each of the five values, that "08.02.2008" survives a round trip under th-TH, and that the serialized XML of a filled object contains no element ending in _Text.

@@ -1,12 +1,14 @@
 /*
  * Holds a partner's health data for the data contract serializer and the XML serializer, under the
  * partner namespace. Height, weight, both diopter values and the count of missing teeth are plain
- * nullable values. The expected delivery date is stored once as a DateTime?. Three properties
- * share it: a DateTime view, an xs:date string that is the serialized form, and a dd.MM.yyyy
- * string for German input and display. The two string setters check the format and then parse into
+ * nullable values. Each of them has a _Text property beside it, a German text view for input and
+ * display that is not serialized. The expected delivery date is stored once as a DateTime?. Three
+ * properties share it: a DateTime view, an xs:date string that is the serialized form, and a
+ * dd.MM.yyyy string for German input and display. Its two string setters check the format and then parse into
  * the shared field. The true-flag constructor fills in sample values through Initialize.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using SYRIVO.Net.Global.Serialisierung;
@@ -63,6 +65,22 @@
 		/// </summary>
 		[XmlIgnore()]
 		private DateTime? m_VoraussichtlicherEntbindungstermin_DateTime;
+
+		/// <summary>
+		/// Culture of all German text views, no matter what the culture of the current thread is.
+		/// </summary>
+		private static readonly CultureInfo m_DeutscheKultur = CultureInfo.GetCultureInfo("de-DE");
+
+		/// <summary>
+		/// Number styles for whole numbers in the text views.
+		/// </summary>
+		private const NumberStyles m_StilGanzzahl = NumberStyles.AllowLeadingSign;
+
+		/// <summary>
+		/// Number styles for decimal numbers in the text views. Group separators are left out on
+		/// purpose: with them the German culture would read "1.99" as 199.
+		/// </summary>
+		private const NumberStyles m_StilDezimal = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 		#endregion
 		#region Konstruktoren *********************************************
 		/// <summary>
@@ -101,6 +119,18 @@
 		}
 
 		/// <summary>
+		/// German text view of Groesse, not serialized. Null or blank text clears the value, text
+		/// that is not a whole number throws a BT_Exception and leaves the value unchanged.
+		/// </summary>
+		//*****************************************************************
+		[XmlIgnore()]
+		public string Groesse_Text
+		{
+			get { return GanzzahlAlsText(Groesse); }
+			set { Groesse = TextAlsGanzzahl(value, "Groesse"); }
+		}
+
+		/// <summary>
 		/// Surrogat für die Eigenschaft Gewicht
 		/// </summary>
 		//*****************************************************************
@@ -111,6 +141,17 @@
 			get { return m_Gewicht; }
 			set { m_Gewicht = value; }
 		}
+
+		/// <summary>
+		/// German text view of Gewicht, not serialized. It follows the same rules as Groesse_Text.
+		/// </summary>
+		//*****************************************************************
+		[XmlIgnore()]
+		public string Gewicht_Text
+		{
+			get { return GanzzahlAlsText(Gewicht); }
+			set { Gewicht = TextAlsGanzzahl(value, "Gewicht"); }
+		}
 		/// <summary>
 		/// Surrogat für die Eigenschaft DioptrienLinks
 		/// </summary>
@@ -122,6 +163,19 @@
 			get { return m_DioptrienLinks; }
 			set { m_DioptrienLinks = value; }
 		}
+
+		/// <summary>
+		/// German text view of DioptrienLinks with a decimal comma, for example "-1,25", not
+		/// serialized. Null or blank text clears the value. Text that is not a German number, such
+		/// as "1.25", throws a BT_Exception and leaves the value unchanged.
+		/// </summary>
+		//*****************************************************************
+		[XmlIgnore()]
+		public string DioptrienLinks_Text
+		{
+			get { return DezimalAlsText(DioptrienLinks); }
+			set { DioptrienLinks = TextAlsDezimal(value, "DioptrienLinks"); }
+		}
 		/// <summary>
 		/// Surrogat für die Eigenschaft DioptrienRechts
 		/// </summary>
@@ -133,6 +187,18 @@
 			get { return m_DioptrienRechts; }
 			set { m_DioptrienRechts = value; }
 		}
+
+		/// <summary>
+		/// German text view of DioptrienRechts, not serialized. It follows the same rules as
+		/// DioptrienLinks_Text.
+		/// </summary>
+		//*****************************************************************
+		[XmlIgnore()]
+		public string DioptrienRechts_Text
+		{
+			get { return DezimalAlsText(DioptrienRechts); }
+			set { DioptrienRechts = TextAlsDezimal(value, "DioptrienRechts"); }
+		}
 		/// <summary>
 		/// Surrogat für die Eigenschaft FehlendeZaehne
 		/// </summary>
@@ -143,6 +209,18 @@
 		{
 			get { return m_FehlendeZaehne; }
 			set { m_FehlendeZaehne = value; }
+		}
+
+		/// <summary>
+		/// German text view of FehlendeZaehne, not serialized. It follows the same rules as
+		/// Groesse_Text.
+		/// </summary>
+		//*****************************************************************
+		[XmlIgnore()]
+		public string FehlendeZaehne_Text
+		{
+			get { return GanzzahlAlsText(FehlendeZaehne); }
+			set { FehlendeZaehne = TextAlsGanzzahl(value, "FehlendeZaehne"); }
 		}
 
 		/// <summary>
@@ -205,6 +283,12 @@
 			}
 		}
 
+		/// <summary>
+		/// German text view of the expected delivery date, format dd.MM.yyyy, not serialized.
+		/// Unlike the _Text properties it ignores null and text of another form. The date is
+		/// cleared through VoraussichtlicherEntbindungstermin_DateTime.
+		/// </summary>
+		//*****************************************************************
 		[XmlIgnore()]
 		public string VoraussichtlicherEntbindungstermin_Datum
 		{
@@ -212,7 +296,9 @@
 			{
 				if (m_VoraussichtlicherEntbindungstermin_DateTime != null)
 				{
-					return ((DateTime)m_VoraussichtlicherEntbindungstermin_DateTime).ToString("dd.MM.yyyy");
+					// The German culture fixes the calendar as well. Without it a thread with
+					// another calendar would write a year that the setter reads differently.
+					return ((DateTime)m_VoraussichtlicherEntbindungstermin_DateTime).ToString("dd.MM.yyyy", m_DeutscheKultur);
 				}
 				return null;
 			}
@@ -231,7 +317,7 @@
 					// The text is parsed with de-DE no matter what the current culture is, so
 					// 08.02.2008 means 8 February. A value that fits the pattern but is not a real
 					// date, such as 31.02.2008, fails here and throws.
-					if (DateTime.TryParse(value, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out loDatum1))
+					if (DateTime.TryParse(value, m_DeutscheKultur, DateTimeStyles.None, out loDatum1))
 					{
 						m_VoraussichtlicherEntbindungstermin_DateTime = loDatum1;
 					}
@@ -263,6 +349,90 @@
 
 			VoraussichtlicherEntbindungstermin_DateTime = new DateTime(2000, 1, 1);
 		}
+
+		/// <summary>
+		/// Writes a whole number as German text without group separators. Null stays null.
+		/// </summary>
+		//*****************************************************************
+		private static string GanzzahlAlsText(int? _wert)
+		{
+			if (_wert == null)
+			{
+				return null;
+			}
+			return _wert.Value.ToString(m_DeutscheKultur);
+		}
+
+		/// <summary>
+		/// Writes a decimal number as German text. All stored decimal places are kept, so the text
+		/// reads back as the same number. Null stays null.
+		/// </summary>
+		//*****************************************************************
+		private static string DezimalAlsText(decimal? _wert)
+		{
+			if (_wert == null)
+			{
+				return null;
+			}
+			return _wert.Value.ToString(m_DeutscheKultur);
+		}
+
+		/// <summary>
+		/// Reads a whole number from German text. Null or blank text gives null.
+		/// </summary>
+		/// <param name="_text">Text to read</param>
+		/// <param name="_feld">Field name for the error message</param>
+		//*****************************************************************
+		private static int? TextAlsGanzzahl(string _text, string _feld)
+		{
+			if (IstLeer(_text))
+			{
+				return null;
+			}
+
+			int loWert;
+			if (!int.TryParse(_text.Trim(), m_StilGanzzahl, m_DeutscheKultur, out loWert))
+			{
+				throw FalschesZahlenFormat(_feld);
+			}
+			return loWert;
+		}
+
+		/// <summary>
+		/// Reads a decimal number with a decimal comma from German text. Null or blank text gives
+		/// null.
+		/// </summary>
+		/// <param name="_text">Text to read</param>
+		/// <param name="_feld">Field name for the error message</param>
+		//*****************************************************************
+		private static decimal? TextAlsDezimal(string _text, string _feld)
+		{
+			if (IstLeer(_text))
+			{
+				return null;
+			}
+
+			decimal loWert;
+			if (!decimal.TryParse(_text.Trim(), m_StilDezimal, m_DeutscheKultur, out loWert))
+			{
+				throw FalschesZahlenFormat(_feld);
+			}
+			return loWert;
+		}
+
+		private static bool IstLeer(string _text)
+		{
+			return _text == null || _text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Builds the exception for text that is not a valid number.
+		/// </summary>
+		//*****************************************************************
+		private static BT_Exception FalschesZahlenFormat(string _feld)
+		{
+			return new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, "Falsches Zahlenformat im Feld " + _feld + "."));
+		}
 		#endregion //--- Ende der Regions für Methoden
 
 	}
